The layer and feature class lookups in MapUtil carry their match in a variable that starts as null, is overwritten as the scan runs, and is only handed back at the bottom after a break. The dataset name search is the worst case, because its comparison is buried under a long stack of nested conditions. A reader has to trace the variable to learn which layer wins. The lookups should hand back a match at the point where it is found, and the dataset name search should read without the deep nesting. Every lookup must return exactly what it returns today.

The lookups share one old habit. Each declares a result variable set to null, assigns it somewhere inside a loop or condition, and returns it at the end. The loops then need a break, and two of them need a separate test at the bottom of the loop body to decide whether that break applies. Nothing is wrong with the results, but the rule "first match wins" is never stated where the match happens. I have to put it together from an assignment, a later null test and a final return.

FindFeatureLayerByName shows the problem in its composite branch. The result of FindCompositeLayerByName goes straight into featureLayer, even when it is null, and a three-line comment is needed to explain that a null there is harmless because the bottom test lets the loop go on. When an assignment needs that much reassurance, the variable lives too long. If the group result is a local of that branch and is returned only when it is non-null, most of the explanation becomes unnecessary.

FindFeatureLayerByDatasetName with four parameters is where it hurts most. The assignment in the noDefinition case sits inside the loop and eight if statements: a non-empty name, the feature layer test, Valid, the layerTmp null test, the layerDataset null test, the name comparison, the noDefinition switch and the IsDefinitionLayer check. The plain case assigns the same variable again in an else. So two assignments mean the same thing, and the difference between them is one condition that could be written once.

One of those levels does no work at all. The code asks whether layer is an IFeatureLayer, then converts it with as, then tests the converted value for null. The first test already guarantees the conversion succeeds, so the null test cannot fail. A direct cast says what is actually known at that point and takes a level away.

My plan for that method is to return null at once for a null or empty datasetName, and to use continue for an invalid layer or one whose feature class is not an IDataset. What is left is the name comparison joined with the filter: a matching layer is returned when noDefinition is false or when IsDefinitionLayer says no. The return then sits under the loop and two conditions. The && keeps the present order of evaluation, so IsDefinitionLayer is still asked only about a layer whose name matches, and only when the caller wants the filter.

The continue for an invalid layer needs some care. Today an invalid feature layer falls out of its branch without reaching the composite branch, because that branch is an else if. Moving to the next index does the same thing. I keep the two branches in their current order, because some layer types may implement both interfaces, and then the order decides how they are handled. For the same reason the three recursive walks keep testing ICompositeLayer first, as they do now.

Take a map with two top-level layers over a dataset named ROADS, where IsDefinitionLayer is true for the first and false for the second, searched for "roads" with noDefinition true and the full name in use. At present the first layer matches by name, the filter rejects it, featureLayer stays null, the bottom test does nothing, and the second layer is assigned and returned after the break. Under the new lines the first layer fails the joined condition, the loop moves on, and the second layer is returned directly. With noDefinition false, both versions return the first.

Now take a name search for "Wells" where the first top-level layer is a group without it and the second is a group that holds it. Today featureLayer is assigned null from the first group, the loop goes on, and the second group's result is assigned, tested and returned. In the new form the first null is simply not returned, and the second group's layer is returned from inside the branch. If neither group holds the layer, the loop ends and the method returns null, as it does now.

The three composite walks need less. In each one the recursive result becomes a local of the nested-group branch, returned if it is non-null, and a direct match is returned where it is found instead of being assigned and followed by a break. The depth-first order is untouched, since a nested group is still searched completely before its later siblings.

I deliberately leave the comparison lines inside those walks alone. FindCompositeLayerByFeatureDatasetName reads layerDataset.Name before it tests layerDataset for null, so a valid layer whose feature class is not an IDataset throws there today. Swapping the order would turn that exception into a skipped layer. That may well be desirable, but it is a change in behaviour and should be decided on its own, not slipped in under a readability change. The class name walk does not have this trouble, because GetFeatureClassName accepts a null dataset, as its comment explains.

The same point settles the filter inside groups. The existing comment says noDefinition is not applied to layers found inside composite layers, and that stays true in the new form, so the comment stays. Anyone reading the flatter method will notice this gap more easily, which I count as a benefit, but closing it would change which layer a caller gets.

I considered folding the three walks into one that takes a matching delegate. It would remove more repetition, but it would have to reconcile the differing null handling I just described, and it would replace three public methods that can be read on their own with an indirection. A LINQ query has a similar drawback: map.Layer is an indexed property, so I would first need an enumerable over it, and the recursion would still need its own method. Returning early solves the actual readability problem without any new concept, so I prefer it.

FindFeatureClassByName has the same shape on a smaller scale, with featureClass set to null, perhaps assigned, then returned. Returning the layer's FeatureClass inside the condition and null after it keeps it in step with the searches it depends on. No signature changes anywhere. The editor factory looks layers up by display name and by feature class name, and the sampler looks them up by dataset name; both should get the same layer or the same null as before.

Existing tests already expect the dataset search to return the property layer for "parcels" and null for "Property", and both must keep holding. Beyond those, I would pin down the cases where control flow matters: two groups where only the second matches, a filtered first match followed by an unfiltered second, an invalid layer placed before a valid one with the same dataset, and an empty name giving null. Two matching layers in one map should also give the first, both at the top level and inside a group. The comment in FindFeatureLayerByName that describes the overwritten variable would become false, so it has to be reworded along with the code.

@@ -38,8 +38,6 @@
         /// </summary>
         public static IFeatureLayer FindFeatureLayerByName(IMap map, string layerName)
         {
-            IFeatureLayer featureLayer = null;
-
             for (int i = 0; i < map.LayerCount; i++)
             {
                 ILayer layer = map.Layer[i];
@@ -47,28 +45,26 @@
                 {
                     if (layer.Name.Equals(layerName, StringComparison.OrdinalIgnoreCase))
                     {
-                        featureLayer = (IFeatureLayer)layer;
+                        return (IFeatureLayer)layer;
                     }
                 }
                 else if (layer is IAnnotationLayer)
                 {
                     if (layer.Name.Equals(layerName, StringComparison.OrdinalIgnoreCase))
                     {
-                        featureLayer = (IFeatureLayer)layer;
+                        return (IFeatureLayer)layer;
                     }
                 }
                 else if (layer is ICompositeLayer)
                 {
-                    // This assignment replaces featureLayer with the result of the group search.
-                    // The loop stops only when that result is non-null, so a null from one group
-                    // just lets the scan go on to the next sibling.
-                    featureLayer = FindCompositeLayerByName(map, (ICompositeLayer)layer, layerName);
-                }
-                if (featureLayer != null)
-                { break; }
-            }
-
-            return featureLayer;
+                    // A null from one group just lets the scan go on to the next sibling.
+                    IFeatureLayer featureLayer = FindCompositeLayerByName(map, (ICompositeLayer)layer, layerName);
+                    if (featureLayer != null)
+                    { return featureLayer; }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -103,66 +99,49 @@
         /// </summary>
         public static IFeatureLayer FindFeatureLayerByDatasetName(IMap map, string datasetName, bool noDefinition, bool useFullDatasetName)
         {
-            IFeatureLayer featureLayer = null;
-
-            if (!string.IsNullOrEmpty(datasetName))
-            {
-                for (int i = 0; i < map.LayerCount; i++)
-                {
-                    ILayer layer = map.Layer[i];
-                    if (layer is IFeatureLayer)
+            if (string.IsNullOrEmpty(datasetName))
+            { return null; }
+
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                ILayer layer = map.Layer[i];
+                if (layer is IFeatureLayer)
+                {
+                    if (!layer.Valid)
+                    { continue; }
+
+                    IFeatureLayer featureLayer = (IFeatureLayer)layer;
+                    IDataset layerDataset = featureLayer.FeatureClass as IDataset;
+                    if (layerDataset == null)
+                    { continue; }
+
+                    string layerDatasetName = layerDataset.Name;
+                    // For example, a remote dataset named "OWNER.ROADS" is compared as "ROADS"
+                    // here. The names of local datasets pass through unchanged.
+                    if (!useFullDatasetName)
                     {
-                        if (layer.Valid)
-                        {
-                            IFeatureLayer layerTmp = layer as IFeatureLayer;
-                            if (layerTmp != null)
-                            {
-                                IDataset layerDataset = layerTmp.FeatureClass as IDataset;
-
-                                if (layerDataset != null)
-                                {
-                                    string layerDatasetName = layerDataset.Name;
-                                    // For example, a remote dataset named "OWNER.ROADS" is
-                                    // compared as "ROADS" here. The names of local datasets pass
-                                    // through unchanged.
-                                    if (!useFullDatasetName)
-                                    {
-                                        layerDatasetName = GetFeatureClassName(layerDataset);
-                                    }
-
-                                    if (layerDatasetName.Equals(datasetName, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        if (noDefinition)
-                                        {
-                                            if (!IsDefinitionLayer(layerTmp))
-                                            {
-                                                featureLayer = layerTmp;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            featureLayer = layerTmp;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        layerDatasetName = GetFeatureClassName(layerDataset);
                     }
-                    else if (layer is ICompositeLayer)
+
+                    if (layerDatasetName.Equals(datasetName, StringComparison.CurrentCultureIgnoreCase)
+                        && (!noDefinition || !IsDefinitionLayer(featureLayer)))
                     {
-                        // The search inside composite layers picks its helper from
-                        // useFullDatasetName alone. The noDefinition filter is not applied to
-                        // layers found inside groups.
-                        featureLayer = useFullDatasetName
-                                           ? FindCompositeLayerByFeatureDatasetName(map, (ICompositeLayer)layer, datasetName)
-                                           : FindCompositeLayerByFeatureClassName(map, (ICompositeLayer)layer, datasetName);
+                        return featureLayer;
                     }
+                }
+                else if (layer is ICompositeLayer)
+                {
+                    // The search inside composite layers picks its helper from useFullDatasetName
+                    // alone. The noDefinition filter is not applied to layers found inside groups.
+                    IFeatureLayer featureLayer = useFullDatasetName
+                                                     ? FindCompositeLayerByFeatureDatasetName(map, (ICompositeLayer)layer, datasetName)
+                                                     : FindCompositeLayerByFeatureClassName(map, (ICompositeLayer)layer, datasetName);
                     if (featureLayer != null)
-                    { break; }
-                }
-            }
-
-            return featureLayer;
+                    { return featureLayer; }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -239,25 +218,22 @@
         /// </summary>
         public static IFeatureLayer FindCompositeLayerByName(IMap map, ICompositeLayer compositeLayer, string layerName)
         {
-            IFeatureLayer featureLayer = null;
-
             for (int i = 0; i < compositeLayer.Count; i++)
             {
                 ILayer layer = compositeLayer.Layer[i];
                 if (layer is ICompositeLayer)
                 {
-                    featureLayer = FindCompositeLayerByName(map, (ICompositeLayer)layer, layerName);
+                    IFeatureLayer featureLayer = FindCompositeLayerByName(map, (ICompositeLayer)layer, layerName);
                     if (featureLayer != null)
-                    { break; }
+                    { return featureLayer; }
                 }
                 else if (layer is IFeatureLayer && layer.Name.Equals(layerName, StringComparison.OrdinalIgnoreCase))
                 {
-                    featureLayer = (IFeatureLayer)layer;
-                    break;
-                }
-            }
-
-            return featureLayer;
+                    return (IFeatureLayer)layer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -266,16 +242,14 @@
         /// </summary>
         public static IFeatureLayer FindCompositeLayerByFeatureClassName(IMap map, ICompositeLayer compositeLayer, string featureClassName)
         {
-            IFeatureLayer featureLayer = null;
-
             for (int i = 0; i < compositeLayer.Count; i++)
             {
                 ILayer layer = compositeLayer.Layer[i];
                 if (layer is ICompositeLayer)
                 {
-                    featureLayer = FindCompositeLayerByFeatureClassName(map, (ICompositeLayer)layer, featureClassName);
+                    IFeatureLayer featureLayer = FindCompositeLayerByFeatureClassName(map, (ICompositeLayer)layer, featureClassName);
                     if (featureLayer != null)
-                    { break; }
+                    { return featureLayer; }
                 }
                 else if (layer is IFeatureLayer && layer.Valid)
                 {
@@ -289,14 +263,13 @@
                         string layerDatasetName = GetFeatureClassName(layerDataset);
                         if (layerDataset != null && layerDatasetName.Equals(featureClassName, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            featureLayer = (IFeatureLayer)layer;
-                            break;
+                            return (IFeatureLayer)layer;
                         }
                     }
                 }
             }
 
-            return featureLayer;
+            return null;
         }
 
         /// <summary>
@@ -305,16 +278,14 @@
         /// </summary>
         public static IFeatureLayer FindCompositeLayerByFeatureDatasetName(IMap map, ICompositeLayer compositeLayer, string datasetName)
         {
-            IFeatureLayer featureLayer = null;
-
             for (int i = 0; i < compositeLayer.Count; i++)
             {
                 ILayer layer = compositeLayer.Layer[i];
                 if (layer is ICompositeLayer)
                 {
-                    featureLayer = FindCompositeLayerByFeatureDatasetName(map, (ICompositeLayer)layer, datasetName);
+                    IFeatureLayer featureLayer = FindCompositeLayerByFeatureDatasetName(map, (ICompositeLayer)layer, datasetName);
                     if (featureLayer != null)
-                    { break; }
+                    { return featureLayer; }
                 }
                 else if (layer is IFeatureLayer && layer.Valid)
                 {
@@ -325,14 +296,13 @@
                         string layerDatasetName = layerDataset.Name;
                         if (layerDataset != null && layerDatasetName.Equals(datasetName, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            featureLayer = (IFeatureLayer)layer;
-                            break;
+                            return (IFeatureLayer)layer;
                         }
                     }
                 }
             }
 
-            return featureLayer;
+            return null;
         }
 
         #endregion
@@ -627,16 +597,14 @@
         /// </summary>
         public static IFeatureClass FindFeatureClassByName(IMap map, string featureClassName)
         {
-            IFeatureClass featureClass = null;
-
             IFeatureLayer featureLayer = FindFeatureLayerByDatasetName(map, featureClassName);
 
             if (featureLayer != null && featureLayer.Valid)
             {
-                featureClass = featureLayer.FeatureClass;
-            }
-
-            return featureClass;
+                return featureLayer.FeatureClass;
+            }
+
+            return null;
         }
 
         /// <summary>
